When more than one MT1 timing device is attached, the port lookup only ever gives back the first port it finds, and a caller cannot tell that others exist or which device a port belongs to. Timing setups with two devices, such as one at the start and one at the finish, need to tell them apart. Let callers get every connected MT1 port together with the USB instance id it is recorded under, and look up the port of one device by that id. The existing lookups must keep returning exactly what they return today.

GetMT1ComPort takes the connected ports and the installed ports, walks the installed ones, and returns on the first name that also appears among the connected ones. That suits a single device. With two attached, the second match is never looked at, and nothing in the return value hints that it was there. The caller gets a bare string and has to assume it belongs to the right device.

The information needed to tell devices apart is already at hand and is thrown away. GetAllInstalledComPorts loops over the instance subkeys of the hardware id key, with the subkey name in subKey2, and then adds only comPort to the list. Once that list is returned, the link between a port and the instance it was recorded for is gone, so no caller can rebuild it from the strings alone.

I therefore want the registry walk to keep the pair. The loop moves into a private method, GetInstalledPortsByInstance, whose list holds the instance subkey name as the key and the port as the value. GetAllInstalledComPorts stays public with the same signature and projects that list down to its values. The projection keeps order and repeats, so anyone using the plain list should notice nothing.

On top of that I add GetConnectedMT1Ports, which keeps each pair whose port is among the connected ones, and an overload of GetMT1ComPort that takes an instance id and returns the matching port. If the id is unknown, or its port is not currently connected, the overload returns string.Empty, which is the answer the existing method already gives for nothing found. A null id matches no subkey name and gives the same result.

A dictionary keyed by instance id looks tempting for the return type, but its enumeration order is not promised, and the parameterless lookup depends on the order of the installed ports. A list of KeyValuePair keeps that order explicit and needs no new type. Returning only a list of port names would be simpler still, yet it would leave the caller guessing which port is the start and which is the finish, which is the real difficulty.

Take three recorded instances, A1 with COM5, B2 with COM7 and C3 with COM9, while the connected ports are COM3, COM7 and COM9. If the presence check passes, the present loop skips COM5, returns COM7 and stops, so COM9 is never reported. With the new code the parameterless call still returns COM7, GetConnectedMT1Ports gives B2 with COM7 followed by C3 with COM9, the overload returns COM9 for C3, and for A1 it returns an empty string because COM5 is not connected.

The presence check needs a decision. IsAnyMT1Connected guards the parameterless method, and the constant c_strVID_PID_MT1 holds VID_0CA4, while c_strVendorID_MT1 right below reads VID_0C4A. The vendor digits are swapped between the two. The header says the check scans for a hardware id fragment, so a device recorded only under the second id would probably fail it and the existing method would return an empty string even though its port is mapped.

I do not make the new lookups depend on that check. A port that is both recorded under the MT1 hardware id and currently mapped is already good evidence that the device is present, so the check adds little and could hide a device. I also leave the constant as it is: altering it would change what the existing calls return, which is outside this request, and which spelling is right should be confirmed against a real device first. A comment beside the constant records that the two answers can disagree, so nobody is surprised by it.

Matching the id ignores case, because registry key names are not case sensitive on Windows and the hardware id subkey is already compared that way in spirit. Port names keep the exact comparison through Contains, just as now. Some devices report a serial number that Windows uses as the instance name, while others get a generated name that can change with the USB socket. The id is therefore only as stable as the device makes it, and a caller that stores one should expect an empty answer after a device moves.

One case stays ambiguous. If an unplugged instance still has the same port recorded as a device that is attached, both pairs pass the intersection, because the serial map as used here yields only port names. Removing one of them would mean choosing without evidence, so I keep both and say so in the comment on the method. The parameterless lookup is unaffected, since both pairs carry the same port name and it returns only the name.

Error behaviour should also stay put. The parameterless method currently asks for connected ports first and installed ports second, with no try around either, and GetConnectedMT1Ports reads them in that same order. An exception from the registry still reaches the caller, and the new methods behave the same way. The summary on GetMT1ComPort speaks of two list methods it calls directly, which is no longer accurate, so its wording changes and points to the new choices for several devices.

These methods read the machine registry directly, so a test probably needs a prepared machine or a manual check with two devices attached. It should pin down that both pairs come back in installed order, that the overload finds the second device regardless of the case of the id, that an unplugged or unknown id gives an empty string, and that the parameterless call still returns the first pair's port when the check passes. It should also confirm that GetAllInstalledComPorts lists the same names in the same order as before.

@@ -3,8 +3,11 @@
  * HKEY_LOCAL_MACHINE. A quick presence check scans the numbered values under the usbser service's
  * Enum key for a hardware id fragment. Only if that check succeeds does GetMT1ComPort build two
  * lists and intersect them: the COM ports currently mapped to USBSER devices in the serial device
- * map, and the PortName values recorded for one USB hardware id under the Enum\USB tree. All
- * members are static and keep no state, so every call reads the registry again.
+ * map, and the PortName values recorded for one USB hardware id under the Enum\USB tree.
+ * GetConnectedMT1Ports returns that intersection for every device, each port paired with its USB
+ * instance id, and GetMT1ComPort(string) picks one device by that id. Neither of them uses the
+ * presence check. All members are static and keep no state, so every call reads the registry
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
                                .OpenSubKey("Enum");
         }
 
+        // Used by the presence check only. The port lists match c_strVendorID_MT1, whose vendor
+        // digits differ, so IsAnyMT1Connected and GetConnectedMT1Ports can disagree.
         private const string c_strVID_PID_MT1 = "VID_0CA4";
         private const string c_strPID_MT1 = "PID_0001";
         private const string c_strVendorID_MT1 = "VID_0C4A&PID_0001";
@@ -91,22 +96,52 @@
         /// Returns the first installed port, in the order GetAllInstalledComPorts lists them, that
         /// is also a connected port. Example: installed {COM5, COM7} and connected {COM3, COM7}
         /// give COM7. Returns string.Empty when the presence check fails or no port is in both
-        /// lists. The two list methods are not inside a try, so registry errors raised by them
-        /// reach the caller.
+        /// lists. The registry reads behind the lists are not inside a try, so errors raised by
+        /// them reach the caller. With several devices attached, use GetConnectedMT1Ports or the
+        /// overload that takes an instance id to tell them apart.
         /// </summary>
         public static string GetMT1ComPort()
         {
             if (IsAnyMT1Connected())
             {
-                List<string> connectedPorts = GetAllConnectedComPorts();
-                List<string> installedPorts = GetAllInstalledComPorts();
-                foreach (string installedPort in installedPorts)
-                {
-                    // List.Contains uses ordinary string equality, so names must match exactly,
-                    // including case.
-                    if (connectedPorts.Contains(installedPort))
-                        return installedPort;
-                }
+                List<KeyValuePair<string, string>> mt1Ports = GetConnectedMT1Ports();
+                if (mt1Ports.Count > 0)
+                    return mt1Ports[0].Value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every installed port that is also a connected port, in installed order. The key
+        /// of each pair is the USB instance id, the value is the COM port name. The list is empty
+        /// when no port is in both lists. An unplugged instance that still records the port of an
+        /// attached device is listed too, because the serial device map does not name instances.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetConnectedMT1Ports()
+        {
+            List<string> connectedPorts = GetAllConnectedComPorts();
+            List<KeyValuePair<string, string>> mt1Ports = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> installedPort in GetInstalledPortsByInstance())
+            {
+                // List.Contains uses ordinary string equality, so names must match exactly,
+                // including case.
+                if (connectedPorts.Contains(installedPort.Value))
+                    mt1Ports.Add(installedPort);
+            }
+            return mt1Ports;
+        }
+
+        /// <summary>
+        /// Returns the connected port of the device with the given USB instance id, as listed by
+        /// GetConnectedMT1Ports. The id is compared without regard to case. Returns string.Empty
+        /// when the id is unknown or its port is not connected.
+        /// </summary>
+        public static string GetMT1ComPort(string instanceId)
+        {
+            foreach (KeyValuePair<string, string> mt1Port in GetConnectedMT1Ports())
+            {
+                if (string.Equals(mt1Port.Key, instanceId, StringComparison.OrdinalIgnoreCase))
+                    return mt1Port.Value;
             }
             return string.Empty;
         }
@@ -145,11 +180,20 @@
         /// <summary>
         /// Collects the port names that the registry records for each instance subkey under the
         /// matching hardware id key. These can include instances that are not in the serial device
-        /// map, which is why GetMT1ComPort intersects the two lists.
+        /// map, which is why GetConnectedMT1Ports intersects the two lists.
         /// </summary>
         public static List<string> GetAllInstalledComPorts()
         {
-            List<string> installedPorts = new List<string>();
+            return GetInstalledPortsByInstance().Select(installedPort => installedPort.Value).ToList();
+        }
+
+        /// <summary>
+        /// Reads the recorded port of each instance subkey under the matching hardware id key. The
+        /// key of each pair is the name of the instance subkey, the value is the port name.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetInstalledPortsByInstance()
+        {
+            List<KeyValuePair<string, string>> installedPorts = new List<KeyValuePair<string, string>>();
             RegistryKey rkEnum = Registry.LocalMachine.OpenSubKey("SYSTEM")
                                            .OpenSubKey("CurrentControlSet")
                                            .OpenSubKey("Enum")
@@ -176,7 +220,7 @@
                                 if (valueName.Contains("PortName"))
                                 {
                                     string comPort = (string)rkDevParams.GetValue(valueName);
-                                    installedPorts.Add(comPort);
+                                    installedPorts.Add(new KeyValuePair<string, string>(subKey2, comPort));
                                     // Stops at the first value name containing PortName, so each
                                     // instance contributes at most one port.
                                     break;
